Image downloads can only wait as long as the platform's default limits allow, so one silent server can hold up a caller for minutes. Let a caller of FileDownload.Get choose a shorter wait in milliseconds, still getting null on failure. Calls that give only a url must behave as today.

FileDownload.Get creates a plain WebClient and calls DownloadData, which blocks until the server answers or the platform gives up. WebClient exposes no timeout of its own, so the caller is left with the HttpWebRequest defaults: 100 seconds for the response and 300 seconds for a stalled read of the body. The synchronization code calls Get with an item's image url, probably once per item, so a few dead image addresses can add up to a long stall for something that is only a picture.

The limits live on the WebRequest that WebClient builds internally, and the supported place to reach it is an override of GetWebRequest. A small private subclass nested in FileDownload does that and keeps the synchronous DownloadData call and the catch that returns null. Moving to HttpClient would bring different handling of schemes and errors, which is more than this need justifies. An optional parameter at the end of Get lets the existing single-argument calls compile unchanged.

Setting Timeout alone is not enough. For HTTP it covers the wait for the response, while a server that sends headers and then goes quiet is governed by ReadWriteTimeout, so I set both to the same value. That second limit applies to each read, so a slow but steady download can still run longer than the number given, and the summary should say so. Zero or a negative value leaves the request untouched, which makes 0 a safe default.

Take a server that accepts the connection and never replies. Today Get(url) returns null after about 100 seconds, and it still does under the new code. Get(url, 5000) returns null after about 5 seconds, because the resulting WebException lands in the same catch. A test should pin down that case with a silent local listener, a second one that stalls after the headers, and a normal response returning the same bytes with and without a limit.

@@ -198,13 +198,14 @@
     {
         /// <summary>
         /// Any failure, such as a bad url or a network error, returns null, so callers must test
-        /// for null rather than catch.
-        /// </summary>
-        public static byte[] Get(string url)
+        /// for null rather than catch. A positive timeout_ms limits the wait for the response and
+        /// for each read of the body, not the whole download; otherwise the platform defaults apply.
+        /// </summary>
+        public static byte[] Get(string url, int timeout_ms = 0)
         {
             try
             {
-                WebClient webClient = new WebClient();
+                WebClient webClient = new TimeoutWebClient { TimeoutMs = timeout_ms };
                 return webClient.DownloadData(url);
             }
             catch (Exception)
@@ -212,5 +213,23 @@
                 return null;
             }
         }
+
+        private class TimeoutWebClient : WebClient
+        {
+            public int TimeoutMs { get; set; }
+
+            protected override WebRequest GetWebRequest(Uri address)
+            {
+                WebRequest request = base.GetWebRequest(address);
+                if (TimeoutMs > 0)
+                {
+                    request.Timeout = TimeoutMs;
+                    // Timeout does not cover reading the body over HTTP.
+                    HttpWebRequest httpRequest = request as HttpWebRequest;
+                    if (httpRequest != null) httpRequest.ReadWriteTimeout = TimeoutMs;
+                }
+                return request;
+            }
+        }
     }
 }
